When a capture holds several negotiation packets, the sub-results for the tester's reply and for the packet that follows say only that something went wrong. One bad packet among many is reported as "All logged data packets are not in the set", with a span covering every negotiation, and the final status hangs on the order in which packets are graded. We want any wrong reply or unaccepted follow-up to decide its sub-result regardless of order. The description should say how many and which packets are at fault, the span should cover only those, and passing descriptions should state what was checked.

The grading loop in ResponseCheck walks over the negotiation packets and writes straight into two shared sub-results as it goes. For each packet it calls itest3.UpdateTestResult with PASS or Error, and where the reply matches and a follow-up qualifies, it calls itest4.UpdateTestResult with PASS or FAIL. Nothing about an individual negotiation survives its own iteration. By the time the reporting branches run, all that is left is one status per sub-result.

That has two consequences. The first concerns the verdict. Whether an Error followed by a PASS stays an Error depends on how UpdateTestResult combines successive calls, and these lines do not settle that. If it simply overwrites, a wrong reply early in the capture is cancelled by a correct one later. If it keeps the worst value, the verdict is right, but only thanks to a rule that lives elsewhere. Either way, I would rather have the grading state its own rule than lean on that one.

The second consequence is certain from the lines themselves, and it hurts whoever reads the report. The failing text for itest4 says that all logged data packets are not in the set, which is false whenever only some are outside it. The failing text for itest3 says the expected response was not logged, without a count or a packet. Both are mapped from the first negotiation packet to the last one, so in a long window the reader has to go through every negotiation by hand to find the one that matters.

The passing text for itest4 overstates things in the other direction. It claims that all logged data packets are in the set, while the loop judges only the packet directly after a correctly answered negotiation. It also leaves some of those out: a follow-up whose type is in allPropMsgTypes is skipped, and a negotiation in the last position of the window has no successor at all. I want the text to count what was checked and say how many negotiations had nothing to check.

The fix is to separate collecting from grading. I build one NegoFinding per negotiation packet, holding the packet, the reply type, whether the reply matches, and the follow-up with its verdict if there is one to check. After that the two statuses come from the whole list: itest3 is Error if any reply is wrong and PASS otherwise, and itest4 is FAIL if any checked follow-up is not accepted and PASS otherwise. Each sub-result receives its status in a single call, so the order of packets in the capture no longer plays a part.

A smaller option would be to keep the loop and add a couple of counters plus a flag that, once set, blocks a later PASS. That would repair the verdict, but the descriptions also need packet indexes and reply types, and the spans need the first and last offending packets. The loop would end up with several parallel lists and even deeper nesting than it has now. Another option is a separate sub-result per negotiation, which gives the finest detail, but it changes the number and numbering of sub-results, and anything that reads them by position might break. Keeping itest3 and itest4 as they are and improving what they say is the safer choice.

I keep the rules for what gets checked exactly as they are. The reply is still looked up in QiPktData.qIMsgs with the same GetQImessageResponse call. The follow-up is only considered when the reply matches ExpectedResponse, and it is still the next entry in the 500-packet list. The allPropMsgTypes exemption stays, and ADTpackets still decides acceptance. The foreach keeps its cast to QIMsg, so an element of another type still throws and ends up in the catch that surrounds the grading.

Take a capture with three negotiations, all answered with ExpectedResponse, whose follow-ups are accepted, not accepted and accepted. Today itest4 is updated with PASS, FAIL and PASS, so its status depends on UpdateTestResult. If FAIL survives, the text claims that all packets are outside the set and the span runs across all three negotiations. Under the new lines itest4 gets FAIL once. Its text begins with "1 of 3 checked data packets are not in the set" and then names the one follow-up by its GlobalPktIndex and type. Its span covers just that packet.

Now take two negotiations with global indexes 212 and 340, where the first gets some other reply type and the second gets the expected one. Today itest3 is updated with Error and then PASS, and the span, if an Error is reported, runs from 212 to 340. With the new lines itest3 is Error, the text says that 1 of 2 Nego data packets did not get the expected response and lists 212 with the type it received, and the span covers only that negotiation. If the follow-up of the second negotiation is accepted, itest4 passes and notes that 1 of 2 Nego data packets had no packet to check.

Where no follow-up can be checked, for instance a single negotiation in the last position of the window, itest4 must not be given a status at all. Today it is never updated in that case, and I keep it so by updating it only when the list of checked follow-ups is not empty. The branch that reports FAIL reads the first entry of the rejected list, and FAIL is assigned only when that list has entries, so the two stay consistent as long as a fresh sub-result does not start out as FAIL, which is probably the case given that the present code relies on it too.

The description needs a limit. The window holds up to 500 packets, so a badly behaved run could in principle produce hundreds of offending entries and an unreadable text. I name the first ten and add the number of remaining ones. The total is in the text anyway, so nothing is lost in the count, and the span still runs from the first to the last offender.

There are effects that a reader of the results will notice. The four descriptions change wording, and the spans of the failing cases become narrower. If UpdateTestResult does let a later PASS win, some captures that used to pass will now show Error or FAIL; that is the intended correction. AddTest probably carries a sub-result into the overall result, so the overall outcome can shift with it. The order in which the sub-results are added is the same, with itest4 before itest3, and their names and indexes are not touched.

The comments have to follow. The one that describes itest3 as updated once per negotiation goes away with the loop, and the one saying its mapping spans all negotiations is now true only for a pass, so I reword it. The remark about working on Pkts500 until the loop no longer fits either, since the loop moves into its own method. The header and the summary of ResponseCheck gain a short account of the new rule.

Tests should pin down order independence first: a wrong reply placed before, between and after correct ones must give Error each time, and the same goes for a follow-up that is not accepted. They should also cover a negotiation at index 499, a follow-up whose type is in allPropMsgTypes, and a capture where nothing can be checked, which must leave itest4 unreported. Finally, ten and eleven offending packets make a good pair for the description, because only the second should end in "and 1 more".

@@ -6,6 +6,8 @@
  * to ResponseCheck. ResponseCheck builds up to four sub-results: at least 500 received data
  * packets, whether negotiation packets are present, the tester's reply to each negotiation, and
  * whether the packet that follows an answered negotiation is in the set ADTpackets accepts.
+ * The last two are graded over all negotiations together, so a single offending packet decides
+ * the sub-result, and their descriptions name the offending packets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     /// </summary>
     public class TD_8_4_37_PRX_CPX_POW_S14_RNG : iTestCase
     {
+        // Offending packets named one by one in a description; any further ones are only counted.
+        private const int MaxListedPackets = 10;
+
+        /// <summary>
+        /// Outcome of one negotiation packet. FollowUpPacket stays null when there is no following
+        /// packet to check, and FollowUpAccepted has no meaning then.
+        /// </summary>
+        private class NegoFinding
+        {
+            public iMsg NegoPacket;
+            public MsgType ReplyType;
+            public bool ReplyMatches;
+            public iMsg FollowUpPacket;
+            public bool FollowUpAccepted;
+        }
+
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
@@ -151,7 +169,9 @@
         }
 
         /// <summary>
-        /// Request and Response Check
+        /// Request and Response Check. Every negotiation is judged on its own first; one wrong
+        /// reply makes the reply sub-result Error, and one follow-up that is not accepted makes the
+        /// logged data packets sub-result FAIL, wherever it occurs in the capture.
         /// </summary>
         private void ResponseCheck(QITestResult testobj, QIvalidationhelper QiPktData, MsgType ExpectedResponse)
         {
@@ -181,8 +201,7 @@
                         itest1.UpdateTestResult(TestResult.PASS);
                         testobj.AddTest(itest1, true);
 
-                        //From here till the loop we need to work on 'Pkts500' only
-                        var PTProp = QiDataResultsModel.CommonHelper.allPropMsgTypes;
+                        //From here on the window checks work on 'Pkts500' only
 
                         // The list is cut to exactly the first 500 packets, so negotiations and
                         // follow-ups beyond packet 500 are ignored.
@@ -199,77 +218,49 @@
                                 ObjComm.objhelper.UpdateTestResultswithMapping(itest2, allNegoDataPackets.First() as QIMsg, "TPT logged Reneg data packet");
                                 itest2.UpdateTestResult(TestResult.PASS);
                                 testobj.AddTest(itest2, true);
-                                // The foreach casts each element to QIMsg; an element of another
-                                // iMsg type throws InvalidCastException, which the outer catch
-                                // logs.
-                                foreach (QIMsg sentPacket in allNegoDataPackets)
+                                // All findings are collected before grading, so itest3 and itest4
+                                // each get one status that does not depend on the packet order.
+                                List<NegoFinding> findings = CollectNegoFindings(Pkts500, allNegoDataPackets, QiPktData, ExpectedResponse);
+                                List<NegoFinding> wrongReplies = findings.FindAll(f => !f.ReplyMatches);
+                                List<NegoFinding> checkedFollowUps = findings.FindAll(f => f.FollowUpPacket != null);
+                                List<NegoFinding> rejectedFollowUps = checkedFollowUps.FindAll(f => !f.FollowUpAccepted);
+
+                                itest3.UpdateTestResult(wrongReplies.Count > 0 ? TestResult.Error : TestResult.PASS);
+                                if (checkedFollowUps.Count > 0)
                                 {
-                                    // The tester's reply is looked up in the full decoded message
-                                    // list, qIMsgs, and not in the 500-packet window.
-                                    QIMsg ResponsePacket = ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, sentPacket, MsgDecodedEnum.FW_GARBAGE);
-                                    // itest3 is updated once per negotiation packet, to PASS on a
-                                    // matching reply and to Error otherwise, so its final status
-                                    // is the outcome of the whole sequence of updates.
-                                    if (ResponsePacket.msgType == ExpectedResponse)
-                                    {
-                                        itest3.UpdateTestResult(TestResult.PASS);
-                                        int currIndex = Pkts500.IndexOf(sentPacket);
-
-                                        // The bound check ensures that a following packet exists.
-                                        // A negotiation at index 499 has no successor in the
-                                        // window, so its follow-up is not checked.
-                                        if (currIndex >= 0 && currIndex < (Pkts500.Count - 1))
-                                        {
-                                            iMsg NextTransmittedPkt = Pkts500[currIndex + 1];
-
-                                            // A follow-up whose type is in
-                                            // CommonHelper.allPropMsgTypes is skipped and leaves
-                                            // itest4 untouched; only other types are checked by
-                                            // ADTpackets.
-                                            if (!PTProp.Contains(NextTransmittedPkt.msgType))
-                                            {
-                                                bool ADTpacketsSent = ADTpackets(NextTransmittedPkt);
-                                                if (ADTpacketsSent)
-                                                {
-                                                    itest4.UpdateTestResult(TestResult.PASS);
-                                                }
-                                                else
-                                                {
-                                                    itest4.UpdateTestResult(TestResult.FAIL);
-                                                }
-
-                                            }
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        itest3.UpdateTestResult(TestResult.Error);
-                                    }
+                                    itest4.UpdateTestResult(rejectedFollowUps.Count > 0 ? TestResult.FAIL : TestResult.PASS);
                                 }
 
                                 // itest4 is reported only if at least one follow-up was checked,
                                 // and it is added before itest3.
                                 if (itest4.TestResult == TestResult.PASS)
                                 {
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest4, allNegoDataPackets.First().GlobalPktIndex, allNegoDataPackets.First().dStartTime, allNegoDataPackets.Last().dStopTime, "All logged data packets are in the set { ADC, ADT, CE, CHS, DSR, RP }");
+                                    string passDesc = "All " + checkedFollowUps.Count + " checked data packets are in the set { ADC, ADT, CE, CHS, DSR, RP }, "
+                                        + (findings.Count - checkedFollowUps.Count) + " of " + findings.Count + " Nego data packets had no packet to check";
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest4, allNegoDataPackets.First().GlobalPktIndex, allNegoDataPackets.First().dStartTime, allNegoDataPackets.Last().dStopTime, passDesc);
                                     testobj.AddTest(itest4, true);
                                 }
                                 else if (itest4.TestResult == TestResult.FAIL)
                                 {
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest4, allNegoDataPackets.First().GlobalPktIndex, allNegoDataPackets.First().dStartTime, allNegoDataPackets.Last().dStopTime, "All logged data packets are not in the set { ADC, ADT, CE, CHS, DSR, RP }");
+                                    // The mapping spans only the follow-ups that were not accepted.
+                                    string failDesc = rejectedFollowUps.Count + " of " + checkedFollowUps.Count + " checked data packets are not in the set { ADC, ADT, CE, CHS, DSR, RP } : "
+                                        + ListPackets(rejectedFollowUps.Select(f => f.FollowUpPacket.GlobalPktIndex + " is " + f.FollowUpPacket.msgType).ToList());
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest4, rejectedFollowUps.First().FollowUpPacket.GlobalPktIndex, rejectedFollowUps.First().FollowUpPacket.dStartTime, rejectedFollowUps.Last().FollowUpPacket.dStopTime, failDesc);
                                     testobj.AddTest(itest4, true);
                                 }
-                                // itest3 is reported only when it is PASS or Error, and its
-                                // mapping spans from the first to the last negotiation packet.
+                                // itest3 is reported only when it is PASS or Error. A PASS is
+                                // mapped from the first to the last negotiation packet, an Error
+                                // only from the first to the last one with a wrong reply.
                                 if (itest3.TestResult == TestResult.PASS)
                                 {
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest3, allNegoDataPackets.First().GlobalPktIndex, allNegoDataPackets.First().dStartTime, allNegoDataPackets.Last().dStopTime, string.Format("TPT has logged Nego data packet with {0} response", ExpectedResponse));
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest3, allNegoDataPackets.First().GlobalPktIndex, allNegoDataPackets.First().dStartTime, allNegoDataPackets.Last().dStopTime, string.Format("TPT has logged {0} Nego data packets, all with {1} response", findings.Count, ExpectedResponse));
                                     testobj.AddTest(itest3, true);
                                 }
                                 else if (itest3.TestResult == TestResult.Error)
                                 {
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest3, allNegoDataPackets.First().GlobalPktIndex, allNegoDataPackets.First().dStartTime, allNegoDataPackets.Last().dStopTime, string.Format("TPT has not logged Nego data packet with {0} response ", ExpectedResponse));
+                                    string errorDesc = string.Format("{0} of {1} Nego data packets did not get {2} response : {3}", wrongReplies.Count, findings.Count, ExpectedResponse,
+                                        ListPackets(wrongReplies.Select(f => f.NegoPacket.GlobalPktIndex + " got " + f.ReplyType).ToList()));
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest3, wrongReplies.First().NegoPacket.GlobalPktIndex, wrongReplies.First().NegoPacket.dStartTime, wrongReplies.Last().NegoPacket.dStopTime, errorDesc);
                                     testobj.AddTest(itest3, true);
                                 }
                             }
@@ -332,6 +323,68 @@
             }
             return FieldType;
         }
+        /// <summary>
+        /// Returns one finding per negotiation packet, in the order of negoPackets. The follow-up is
+        /// looked at only when the tester's reply has the expected type.
+        /// </summary>
+        private List<NegoFinding> CollectNegoFindings(List<iMsg> window, List<iMsg> negoPackets, QIvalidationhelper QiPktData, MsgType ExpectedResponse)
+        {
+            var findings = new List<NegoFinding>();
+
+            // The foreach casts each element to QIMsg; an element of another iMsg type throws
+            // InvalidCastException, which the catch in ResponseCheck logs.
+            foreach (QIMsg sentPacket in negoPackets)
+            {
+                // The tester's reply is looked up in the full decoded message list, qIMsgs, and not
+                // in the 500-packet window.
+                QIMsg ResponsePacket = ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, sentPacket, MsgDecodedEnum.FW_GARBAGE);
+                var finding = new NegoFinding();
+                finding.NegoPacket = sentPacket;
+                finding.ReplyType = ResponsePacket.msgType;
+                finding.ReplyMatches = ResponsePacket.msgType == ExpectedResponse;
+
+                if (finding.ReplyMatches)
+                {
+                    finding.FollowUpPacket = GetFollowUpToCheck(window, sentPacket);
+                    finding.FollowUpAccepted = finding.FollowUpPacket != null && ADTpackets(finding.FollowUpPacket);
+                }
+                findings.Add(finding);
+            }
+            return findings;
+        }
+
+        /// <summary>
+        /// Returns the packet after negoPacket in the window, or null when there is none to check.
+        /// </summary>
+        private static iMsg GetFollowUpToCheck(List<iMsg> window, iMsg negoPacket)
+        {
+            int currIndex = window.IndexOf(negoPacket);
+
+            // A negotiation at the last index has no successor in the window.
+            if (currIndex < 0 || currIndex >= (window.Count - 1))
+            {
+                return null;
+            }
+
+            // A follow-up whose type is in CommonHelper.allPropMsgTypes is not checked.
+            iMsg NextTransmittedPkt = window[currIndex + 1];
+            bool isPropType = QiDataResultsModel.CommonHelper.allPropMsgTypes.Contains(NextTransmittedPkt.msgType);
+            return isPropType ? null : NextTransmittedPkt;
+        }
+
+        /// <summary>
+        /// Joins the entries for a description, naming at most MaxListedPackets of them.
+        /// </summary>
+        private static string ListPackets(List<string> entries)
+        {
+            string listed = "packet " + string.Join(", packet ", entries.Take(MaxListedPackets));
+            if (entries.Count > MaxListedPackets)
+            {
+                listed += " and " + (entries.Count - MaxListedPackets) + " more";
+            }
+            return listed;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             // waitforvalidMsgs receives a status message with no elements.
